Periods can only be read for one branch per call. Anyone who needs several branches has to loop and join the answers, and a branch without periods and a failed read both come back with code "0". Let callers ask for several branches at once, each with its own active flag. The answer should identify each branch, keep the order asked, show branches without periods as empty and give the total count. Code and message come from the first branch that has periods. If none has any, give today's not-found answer. If any read fails, return that failure, never a partial list. Single-branch calls stay as they are.

GetPeriodAPI takes one PeriodBO and answers for that one branch. The header says as much: it reads the periods of one branch through spGetPeriod with a branch id and an active flag. Nothing in the class accepts more than one branch, so a screen or report covering several of them has to call repeatedly and put the responses together itself.

Putting them together is harder than it sounds, because the response code does not separate two very different outcomes. When no rows come back, the method sets responseCode to "0", RecordCount to 0 and the message to "Record not exist in database". When an exception is caught, it also sets responseCode to "0", with e.Message as the text. A caller joining answers can skip the first case safely but must not skip the second, and the only clear difference is the wording of a message.

Take branches 3, 5 and 8, where 3 has two periods, 5 has none and 8 has four. Today that is three calls, and the middle one answers with code "0" and the not-found text. If the read for 8 fails with a timeout, that answer also carries "0", with the timeout's text. A loop that ignores every "0" then shows branch 3 alone and looks complete, although four periods are missing.

The simplest approach would be a new method that loops over GetPeriodAPI and merges the results. I reject it because that method would inherit the same ambiguity and have to compare message strings to tell an empty branch from a failure. The information exists inside the method, since the catch block knows it is a catch block; it is just not passed on. So the reading itself should report failure separately from the response.

I therefore turn the existing body into a private ReadPeriods, which still builds the same ResponsePeriodBO but also hands back the mapped periods and a flag that only the catch block sets to true. GetPeriodAPI keeps its name, parameter and return type and simply returns what ReadPeriods builds. The existing statements stay in their order inside the same try block, so a single-branch answer has the same code, message and contents as before. Callers that pass a BranchId with IsActive = 1 through the shared instance need no change.

The periods come back through an out parameter rather than being dug out of the response, because the joining code needs the plain list and its count. That means the list has to exist before the try block starts, since an out parameter must be assigned on every way out, including the one through the catch. The declaration further down therefore goes away, and the same list is filled later. After a failure it may hold some rows already, so the comment on ReadPeriods tells its callers to check the flag first.

The new public method, GetPeriodListAPI, takes a list of PeriodBO requests instead of a list of ids plus one shared flag. PeriodBO already carries both BranchId and IsActive, so each branch can have its own active flag and no new request type is needed. The answer reuses the same class: one PeriodBO per request, in request order, with BranchId and IsActive copied over and objectPeriodBO holding that branch's periods. For the example above, the entries hold two, zero and four periods, and RecordCount is 6.

Keeping the empty branch in the answer is deliberate. If branch 5 were dropped, the caller would have to compare the answer with its own request to notice that it has no periods. With an empty list in place, position and BranchId both still line up. Only when every branch is empty does the method fall back to the single-branch answer: code "0", RecordCount 0 and the same not-found text, with responseObject not assigned. An empty list of requests ends up there too. To keep the two places from drifting apart, the text moves into one constant, with its wording untouched.

A failed read stops the loop, and that branch's response is returned as it is. With branch 8 timing out, the caller gets code "0" and the exception text, not the two periods of branch 3 under a success code. The cost is that good answers already read are thrown away, but a list that silently lacks a branch is worse. The message does not say which branch failed; I leave it so, because it then matches what a single call for that branch reports.

There is one response code and one message, but every branch has its own from the procedure. I take both from the first branch that has periods, which is 3 in the example. The values the procedure uses are not something I should interpret here, so I do not try to rank or combine them. Probably they are the same for every successful read, but that still has to be checked against spGetPeriod. If they can differ, the rule at least gives a predictable result, and the comment beside it states it.

Each branch still means its own procedure call, so this is not a speed improvement; fetching them all in one round trip would need a change to the stored procedure, which is outside this class. A branch asked for twice is read twice and counted twice, since the answer follows the requests one for one. A null entry in the list should fail inside ReadPeriods and come back as an error response, while a null list throws in the loop, which I accept as a programming mistake. Because the new method also works only on locals, the shared instance stays free of data between calls, and the comment there now speaks of the methods in general.

Tests should pin down the mixed case first: branches with, without and again with periods give three entries in order, the middle one empty, and the summed RecordCount. Next, all branches empty gives the same code and text as a single empty branch. Then a read that fails after a good one must return the failure and no periods. Finally, a single-branch call should match the only entry of a one-request list in its periods, code, message and count.

@@ -1,9 +1,10 @@
 /*
- * Reads the periods of one branch from the database and packages them into a response object.
- * GetPeriodAPI calls the stored procedure spGetPeriod with a branch id and an active flag, and
- * maps each returned row to a PeriodBOList entry. It also reports the procedure's @Rcode and
- * @Rmessage output values. Callers reach the method through the lazily created shared instance
- * from _getInstance.
+ * Reads the periods of one branch, or of several in one call, from the database and packages
+ * them into a response object. ReadPeriods calls the stored procedure spGetPeriod with a branch
+ * id and an active flag, and maps each returned row to a PeriodBOList entry. It also reports the
+ * procedure's @Rcode and @Rmessage output values. GetPeriodAPI returns that answer for one
+ * branch, and GetPeriodListAPI joins the answers of several. Callers reach both methods through
+ * the lazily created shared instance from _getInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 {
     public class Period
     {
+        private const string NoRecordMessage = "Record not exist in database";
         private static Period objectPeriod;
         /// <summary>
         /// Creates the shared instance on the first read and returns that same object on every
-        /// later read. GetPeriodAPI works only on local variables, so sharing the one instance
+        /// later read. The methods work only on local variables, so sharing the one instance
         /// carries no data between calls.
         /// </summary>
         public static Period _getInstance
@@ -43,7 +45,74 @@
         public List<PeriodBOList> objPeriodBOList { get; set; }
         public ResponsePeriodBO GetPeriodAPI(PeriodBO objPeriodBO)
         {
+            List<PeriodBOList> objPeriods;
+            bool isFailed;
+            return ReadPeriods(objPeriodBO, out objPeriods, out isFailed);
+        }
+        /// <summary>
+        /// Reads the periods of several branches. responseObject holds one PeriodBO per request,
+        /// in request order, with its BranchId and IsActive; a branch without periods keeps its
+        /// place with an empty list. RecordCount counts the periods of all branches together.
+        /// </summary>
+        public ResponsePeriodBO GetPeriodListAPI(List<PeriodBO> objRequests)
+        {
             ResponsePeriodBO objResponsePeriodBO = new ResponsePeriodBO();
+            List<PeriodBO> objPeriodBOListNew = new List<PeriodBO>();
+            int recordCount = 0;
+
+            foreach (PeriodBO objRequest in objRequests)
+            {
+                List<PeriodBOList> objPeriods;
+                bool isFailed;
+                ResponsePeriodBO objBranchResponse = ReadPeriods(objRequest, out objPeriods, out isFailed);
+
+                // One failed read fails the whole call, so that a list with a missing branch is
+                // never taken for a complete one.
+                if (isFailed)
+                {
+                    return objBranchResponse;
+                }
+
+                // The first branch with periods supplies the code and message of the answer.
+                if (recordCount == 0 && objPeriods.Count > 0)
+                {
+                    objResponsePeriodBO.responseCode = objBranchResponse.responseCode;
+                    objResponsePeriodBO.responseMessage = objBranchResponse.responseMessage;
+                }
+
+                recordCount += objPeriods.Count;
+                objPeriodBOListNew.Add(
+                    new PeriodBO
+                    {
+                        BranchId = objRequest.BranchId,
+                        IsActive = objRequest.IsActive,
+                        objectPeriodBO = objPeriods
+                    });
+            }
+
+            objResponsePeriodBO.RecordCount = recordCount;
+            if (recordCount > 0)
+            {
+                objResponsePeriodBO.responseObject = objPeriodBOListNew;
+            }
+            else
+            {
+                objResponsePeriodBO.responseMessage = NoRecordMessage;
+                objResponsePeriodBO.responseCode = "0";
+            }
+
+            return objResponsePeriodBO;
+        }
+        /// <summary>
+        /// Reads one branch and builds its response. isFailed is true only after an exception,
+        /// which code "0" alone does not tell apart from a branch without periods. After a
+        /// failure objPeriodBOList may be incomplete, so check isFailed before using it.
+        /// </summary>
+        private ResponsePeriodBO ReadPeriods(PeriodBO objPeriodBO, out List<PeriodBOList> objPeriodBOList, out bool isFailed)
+        {
+            ResponsePeriodBO objResponsePeriodBO = new ResponsePeriodBO();
+            objPeriodBOList = new List<PeriodBOList>();
+            isFailed = false;
 
             try
             {
@@ -71,7 +140,6 @@
                 string responseCode = Convert.ToString(parameter.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(parameter.GetOutputParamValue("@Rmessage"));
 
-                List<PeriodBOList> objPeriodBOList = new List<PeriodBOList>();
                 if (ds != null)
                 {
                     // Only a first table with rows produces a success response. With no rows, the
@@ -107,7 +175,7 @@
 
                     else
                     {
-                        objResponsePeriodBO.responseMessage = "Record not exist in database";
+                        objResponsePeriodBO.responseMessage = NoRecordMessage;
                         objResponsePeriodBO.RecordCount = 0;
                         objResponsePeriodBO.responseCode = "0";
                     }
@@ -121,6 +189,7 @@
                 // created response object had it.
                 objResponsePeriodBO.responseCode = "0";
                 objResponsePeriodBO.responseMessage = e.Message;
+                isFailed = true;
 
             }
             return objResponsePeriodBO;
